When the last line of the arrest scene is dismissed, the dialogue does not really go away. The speaker label is blanked, but the dialogue panel, the speaker label object and the crying portrait all stay on screen while Zissi and the soldier walk off. They only disappear once the black fade covers them. After the fade, the score scene is also requested again on every physics step until it arrives, instead of once.

The exit should begin with the dialogue box, its lines and the portraits cleared. The scene should then ask for the score scene exactly once.

The scene is a small state machine driven by the integer `order`. Update steps `order` from 1 to 12 on each "Jump" or "tomato" press. Each step hides the current `sayingN`, shows the next one, and swaps `girlshock`, `girlworry` and `girlcry` as the mood changes. On the twelfth press it sets `person.text` to a single space, turns on `soldierTurn`, hides `saying12`, sets `girlwalk` to 0 and moves to order 42. FixedUpdate then walks both characters off, raises `faderAlpha` once `girlwalk` reaches 100, and at order 43 loads "Ending_Score_01".

The first weakness is what stays visible when the exit starts. Step 12 only blanks the text of `person`. It never hides the `person` object, which FixedUpdate switched on at order 1. It never touches the `panel` field, which the class exposes but never uses. It also leaves `girlcry` on. The comment at step 9 says so outright: the crying portrait is never turned off again. As a result the dialogue box, an empty speaker label and the crying face sit on screen through the whole walk.

The walk is not short. At +1.5 per step from 0, `girlwalk` does not reach 100 until about step 67, which is when the fade starts. For those first 67 or so fixed steps, the dialogue furniture is fully visible over two characters who are no longer talking. The `panel` field looks as if it was meant to be hidden at exactly this point and never was.

The second weakness is the load. The block `order == 43 && count >= 5` calls `Application.LoadLevel("Ending_Score_01")` but leaves `order` at 43. Every later FixedUpdate passes the same test again. Probably several calls happen before the new scene replaces this one, since FixedUpdate can run more than once per rendered frame. Nothing in the class records that the request was already made.

Both issues are about the same moment: the hand-off from the last line to the exit and the scene change. I want to fix them together so the exit reads as one clean sequence: clear the dialogue, walk off under the fade, then request the next scene once.

For the dialogue I add one private method that switches off everything belonging to the dialogue. That covers `panel`, the `person` object, every `saying` through `saying12`, and the three portraits `girlshock`, `girlworry` and `girlcry`. Step 12 calls it in place of the single `saying12` hide. I considered hiding only `panel`, on the guess that the label and lines are its children. That guess is not safe. `person` and the sayings are wired as separate fields, and FixedUpdate activates `person` directly. Hiding each one explicitly works whether or not they are parented under the panel.

I keep `person.text = " "` as it stands. It is harmless, and the label is hidden right after anyway. `panel` has never been read by this class, so the scene may not assign it. I guard that one field with a null check so a scene without a panel still exits. The other fields are already dereferenced by the dialogue steps, so they must be assigned and need no guard.

I do not touch `saying13`. This class never activates it, so it is not part of the dialogue that needs clearing here.

For the load I move to a new order, 44, right after the call. I chose this over adding a flag because `order` already is the scene's phase. Order 44 matches none of the dialogue steps, the exit walk or the load test, so nothing else fires. It still satisfies `order > 15` in Update, so the fader colour keeps being applied. It still satisfies `order > 41 && girlwalk >= 100` in FixedUpdate, so the screen stays black while the new scene arrives.

The comments have to follow the new behaviour. The header needs to mention order 44 and that the dialogue is cleared when the exit begins. The fader comment must include 44 among the orders above 15. The step-9 comment that says `girlcry` is never turned off becomes false and has to say where it is now cleared. The load comment gains a line about the move to 44.

Take an example run. Today, on the twelfth press, `saying12` disappears, but `panel`, the blank `person` label and `girlcry` stay active through about 67 fixed steps of walking before any fade. Then `girlwalk` passes 140, `order` becomes 43 and `count` resets to 0. After five Update frames `count` is 5, and from then on every fixed step calls `Application.LoadLevel` again. With the new lines, the twelfth press leaves only the girl, the soldier and `soldierTurn` visible. After the same five frames there is exactly one `LoadLevel` call, and `order` sits at 44 until the scene changes.

Nothing else moves. The entrance, the twelve dialogue texts and portrait swaps, the walk speeds, the fade rate and the `endingType` of 0 written in Start are all unchanged. The existing test that pairs this class with ending type 0 keeps its value.

A test should pin down two things after driving the dialogue to order 42. First, `panel` (when assigned), `person`, every saying and all three portraits are inactive. Second, once order 43 and five counted frames are reached, a further fixed step leaves `order` at 44 and requests the load only once. It should also run the scene with `panel` left unassigned and check the exit still starts.

@@ -2,8 +2,10 @@
  * Plays a longer arrest scene with twelve dialogue steps and a crying portrait near the end. The
  * girl slides in, each "Jump" or "tomato" press shows the next line, and then the girl and soldier
  * move off under a black fade before the score scene loads. Update advances the integer order
- * through the dialogue; FixedUpdate handles entrance (0), exit (42) and load (43). The
- * Update-driven frame counter count gates both.
+ * through the dialogue; FixedUpdate handles entrance (0), exit (42) and load (43), after which
+ * order 44 only waits for the new scene so the load is requested once. When the last line is
+ * dismissed the dialogue panel, speaker label, lines and portraits are all hidden before the
+ * walk starts. The Update-driven frame counter count gates both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,8 @@
 		
 		//The fader's colour is set to whatever the script wants (which is black in this case). The alpha is edited separately
 		if (order > 15){
-			// Only orders 42 and 43 are above 15, so the fade is drawn only during the exit.
+			// Only orders 42, 43 and 44 are above 15, so the fade is drawn only during the exit
+			// and while the score scene is loading.
 			fader.color = new Color(0f, 0f, 0f, faderAlpha);
 		}
 		
@@ -177,8 +180,8 @@
 			if(Input.GetButtonDown("Jump") ||Input.GetButtonDown("tomato")){
 				person.text = "Zissi:";
 				girlshock.gameObject.SetActive(false);
-				// The crying portrait is enabled here; it is never turned off again in this
-				// script.
+				// The crying portrait is enabled here; it stays up until the last line is
+				// dismissed, when HideDialogue clears it with the rest of the dialogue.
 				girlcry.gameObject.SetActive(true);
 				saying9.gameObject.SetActive(false);
 				saying10.gameObject.SetActive(true);
@@ -216,12 +219,39 @@
 				// growing speed.
 				girlwalk = 0;
 				soldierTurn.gameObject.SetActive(true);
-				saying12.gameObject.SetActive(false);
+				// The exit is a silent walk, so the whole dialogue box and every portrait go
+				// away here instead of lingering until the fade covers them.
+				HideDialogue();
 				order = 42;
 				count = 0;
 			}
 		}
 		
+	}
+
+
+	// Hides the dialogue panel, the speaker label, every line and every portrait so that only the
+	// girl and the soldier remain on screen during the exit.
+	void HideDialogue () {
+		if (panel != null){
+			panel.SetActive(false);
+		}
+		person.gameObject.SetActive(false);
+		saying.gameObject.SetActive(false);
+		saying2.gameObject.SetActive(false);
+		saying3.gameObject.SetActive(false);
+		saying4.gameObject.SetActive(false);
+		saying5.gameObject.SetActive(false);
+		saying6.gameObject.SetActive(false);
+		saying7.gameObject.SetActive(false);
+		saying8.gameObject.SetActive(false);
+		saying9.gameObject.SetActive(false);
+		saying10.gameObject.SetActive(false);
+		saying11.gameObject.SetActive(false);
+		saying12.gameObject.SetActive(false);
+		girlshock.gameObject.SetActive(false);
+		girlworry.gameObject.SetActive(false);
+		girlcry.gameObject.SetActive(false);
 	}
 
 
@@ -260,6 +290,9 @@
 			// count advances in Update but is read here, so the load happens after 5 Update frames
 			// in order 43.
 			Application.LoadLevel("Ending_Score_01");
+			// Moving on to 44 stops the load from being requested again on every later step;
+			// 44 still counts as above 41, so the screen stays black until the new scene arrives.
+			order = 44;
 		}
 
 
